The MaxDiff logit scores report does not say how many people its scores rest on. Respondents whose answers yield no usable tasks are dropped silently, so an analyst reading the dialog or the saved Excel files cannot tell whether three people or half the sample went missing.

Please have the report end with an extra sheet, "Run Details". It should state the respondents used, the respondents left out for lack of usable tasks, the tasks used, the responses included, the anchoring, and the iteration, step and convergence settings. The existing sheets and the scores should stay as they are.

The gap sits in the loop that feeds the data provider. Each respondent is coded, and when `buildRespondent.Tasks` is null or empty the loop simply continues. Nothing counts that event, so by the time estimation begins the fact that someone was dropped is gone. The drop itself is right, since a respondent without tasks has nothing to contribute. What is wrong is that the reader of the report is never told.

With values: take 200 coded respondents, 197 of them with 12 tasks each and 3 with none. Under the present lines the writer receives 197 respondents and the number 3 exists nowhere. Under the new lines the same 197 reach the writer in the same order, and the run ends with 197 used, 3 left out and 2364 tasks. If nobody is dropped, the sheet still says 0 left out, which is worth stating because a missing row would leave the reader guessing.

A message box after the loop would be the cheapest answer, but it vanishes once dismissed, and it would stop a run that otherwise needs no attention. The scores are kept and passed around as saved files, so the explanation has to travel with them. That makes it report content. A separate sheet at the end suits this better than extra rows on an existing one, because the layout of the sheets already written is the estimator's business and anyone reading them by position should find them unchanged.

The place to write it is the start of `FinishedWriting`. At that point the last sheet is still active and its spans and sizes are still pending, and the loop that sets the headers has not run yet. Opening the new sheet there relies on `AddTab` settling the sheet it leaves before it starts a fresh one, and its body should be checked for that. The existing formatting code in `FinishedWriting` then serves the new sheet, and the header loop covers it like any other. Doing this after estimation returns would be worse: the first sheet is active by then, so leftover formatting from the last sheet could land on the wrong one.

The settings belong beside the counts because a respondent total means little without knowing which answers were kept. I put the included responses into words: `WORST_ONLY` becomes "Worst only", `BEST_ONLY` becomes "Best only", and anything else reads "Best and worst". The estimator may already print some of the numeric settings on a sheet of its own. A little repetition there does no harm, and having everything in one place is the point.

Step value and convergence limit need some care. The report's numeric cells probably use `m_lNumDecimalPlaces`, which is 5, so a limit of 0.000001 would show as zero. I write both as text with up to ten decimals and the invariant culture, so that limit reads 0.000001 and a step of 0.1 reads 0.1. A plain conversion to text could give exponent notation for such small values, which is poor reading in a settings table. Anything finer than ten decimals is rounded, which I accept. The counts and the iteration maximum stay integers.

The counters are fields because `FinishedWriting` takes no arguments and is reached through the report interface. I therefore reset them just before the coding loop, so that a second calculation on the same object does not add to the first. The study menu and the tests both construct the class without arguments, and that keeps working. The summary on `FinishedWriting` has to mention the added sheet, since it would otherwise describe only part of what the method does.

A test should pin down that the last sheet is named "Run Details", that used and left out together equal the number of respondents given to the loop, and that the task count covers only those who were used. It should also run the analysis twice on one object and expect the same counts both times, and compare the earlier sheets to make sure they keep their names, order and spans. One thing to confirm is that the estimator calls `FinishedWriting` once per report and does not use the same sheet name itself.

@@ -49,6 +49,12 @@
 		Dictionary<int, int> m_oAutoHeightRows;
 
 		const int m_lNumDecimalPlaces = 5;
+		/// <summary>
+		/// Counts from the coding step of the current run, shown on the run details sheet.
+		/// </summary>
+		int m_iNumUsedRespondents;
+		int m_iNumSkippedRespondents;
+		int m_iNumUsedTasks;
         /// <summary>
         /// Created in ComputeClicked just before estimation; the grid methods all dereference it.
         /// </summary>
@@ -121,6 +127,10 @@
             var build = Build.Create(labels.Length, anchorMethod, includedResponses);
             var provider = DataProvider.Create(labels, iSetSize, anchorMethod);
 
+            m_iNumUsedRespondents = 0;
+            m_iNumSkippedRespondents = 0;
+            m_iNumUsedTasks = 0;
+
             // The writer is disposed at the end of this block, before estimation reads from the
             // same provider.
             using (var writer = provider.GetRespondentWriter())
@@ -129,11 +139,17 @@
                 {
                     var buildRespondent = build.Code(respondent);
 
-                    // Respondents whose coding yields no tasks are left out of the provider.
+                    // Respondents whose coding yields no tasks are left out of the provider, but
+                    // counted for the report.
                     if (buildRespondent.Tasks == null || buildRespondent.Tasks.Length == 0)
+                    {
+                        m_iNumSkippedRespondents++;
                         continue;
+                    }
 
                     writer.Add(buildRespondent);
+                    m_iNumUsedRespondents++;
+                    m_iNumUsedTasks += buildRespondent.Tasks.Length;
                 }
             }
 
@@ -255,11 +271,47 @@
         }
 
         /// <summary>
-        /// Applies the pending formatting of the last sheet, which must be active, then sets
-        /// headers on every sheet, turns overflow back on and returns to the first sheet.
+        /// Adds a sheet that states what the scores rest on: the respondents and tasks used, and
+        /// the settings in force.
+        /// </summary>
+        private void WriteRunDetails()
+        {
+            string strResponses = "Best and worst";
+            if (m_oExerciseAna.ResponsesToInclude == EMaxdiffResponses.Enum.WORST_ONLY)
+                strResponses = "Worst only";
+            else if (m_oExerciseAna.ResponsesToInclude == EMaxdiffResponses.Enum.BEST_ONLY)
+                strResponses = "Best only";
+
+            // Written as text, because a small limit would show as zero in a five-decimal cell.
+            const string strFormat = "0.##########";
+
+            AddTab("Run Details");
+            WriteRunDetail("Respondents used", m_iNumUsedRespondents);
+            WriteRunDetail("Respondents left out (no usable tasks)", m_iNumSkippedRespondents);
+            WriteRunDetail("Tasks used", m_iNumUsedTasks);
+            WriteRunDetail("Responses included", strResponses);
+            WriteRunDetail("Anchoring", GetAnchorMethod().ToString());
+            WriteRunDetail("Maximum iterations", MaxIterations);
+            WriteRunDetail("Step value", StepValue.ToString(strFormat, CultureInfo.InvariantCulture));
+            WriteRunDetail("Convergence limit", ConvergenceLimit.ToString(strFormat, CultureInfo.InvariantCulture));
+        }
+
+        private void WriteRunDetail(string strLabel, object oValue)
+        {
+            Write(strLabel, cstyle: ReportGridCellStyles.FitWidth);
+            Write(oValue, StringAlignment.Far, cstyle: ReportGridCellStyles.FitWidth);
+            LineFeed();
+        }
+
+        /// <summary>
+        /// Adds the run details after the last sheet written, which must be active, applies the
+        /// pending formatting, then sets headers on every sheet, turns overflow back on and
+        /// returns to the first sheet.
         /// </summary>
         public void FinishedWriting()
         {
+            WriteRunDetails();
+
             // This runs before the loop below because that loop changes the active sheet.
             foreach (int row in m_oMergedRows)
             {
